The incomplete SMTP connection test says neither client reaches the server, but it only inspects the send result: for the empty password it compares the error text, and for the client with no connection it checks `Success`. Nothing looks at the Maildir. A client that delivered the message and still reported failure would pass. The shared subject "Never sent" is also not unique, so it could not be traced back anyway. The test should prove that nothing was delivered for either case, and the empty-password case should also assert that the send failed.

Today IncompleteSmtpConnectionSendsNothing builds one message with the fixed subject "Never sent". It sends that message twice. The first send goes through ConnectedClient(""), and the test compares only the ErrorMessage against "SMTP Server configuration not set or incomplete.". The second send goes through a bare ZalvoviaMailClient, and the test asserts only that Success is false. The comment above these asserts states that neither send reaches the server, but no line checks that. Everything rests on what the client reports about itself.

That leaves a real gap. Suppose the empty-password path handed the message to the SMTP server and then set an error, for example because a later step tripped over the blank password. The result would still carry the expected text, and the test would pass. Success is never asserted in that case either. A result carrying the expected message alongside Success true would also go unnoticed. The same applies to the client with no connection: Success false says nothing about whether the message went out first.

The class already has a way to look at the server's side. Arrived reads every file in the Maildir's new folder and picks the one message holding a marker. I can't use it here directly, because Arrived calls Single, which throws when nothing matches. "Nothing matches" is exactly the outcome this test wants to confirm. So I pull the folder reading out into a private Delivered helper that returns the message texts. Arrived keeps its Single call on top of that helper, and a new private ArrivedCount counts the matches. Arrived stays public with the same signature, reads the same folder, and throws in the same cases. The other test class that calls it with "Subject: PritaVo Test Message" therefore gets the same string as before. Directory.GetFiles still runs eagerly inside Delivered, so a missing SMTP_MAILDIR fails the same way. Returning IEnumerable<string> needs the System.Collections.Generic import.

I could have wrapped Arrived in a try/catch and treated InvalidOperationException as "none arrived". That would also swallow the "more than one" case, and it reads badly. A counting helper states the expectation directly, and the test can assert that the count is 0.

The markers matter as much as the check. With the shared "Never sent" subject, an absence check could not tell the two cases apart. It would also depend on nothing with that subject ever landing in the Maildir from any earlier run. So each case gets its own subject: "Never sent " followed by a fresh Guid. The message objects are built inline, one per case, each with its own subject. The failure messages on the count asserts name which client reached the server.

Here is one example. Say the empty-password client regressed so that it delivered the message and then returned Success false with the usual error text. Under the present lines, the AreEqual on ErrorMessage passes and the test is green. Under the new lines, the IsFalse on Success passes. ArrivedCount for the withoutPassword marker then returns 1, so the test fails with "the client with an empty password reached the server". In the healthy case, both results have Success false. Both counts come back 0, because nothing in the new folder contains either Guid.

One edge is timing. Nothing waits before counting, just as Arrived does not wait. If a delivery did happen, the client would have had to finish the SMTP exchange before SendMailMessage returned. The server probably writes to the Maildir before it acknowledges the message, so a leak should already be on disk. The test previously touched only SmtpPort through ConnectedClient. It now also reads SMTP_MAILDIR, but it already needed the server environment, so running it stays as demanding as before.

The header comment at the top of the file says the other sending tests find the delivered message by a unique marker. That stops being true for this test, which now checks that no message holds its markers. I reword that sentence. The comments inside the test also say why a failed result alone is not enough and why each case has its own marker. The licence test and the two list tests stay as they are. The composed-mail test stays as it is too, since Arrived behaves exactly as it did.

@@ -1,13 +1,15 @@
 /*
  * Exercises the PritaVo mail client. Only the first test calls InitializeMailClient, whose licence
- * check refuses application 7. The other sending tests skip it, send through a local SMTP server,
- * and then find the delivered message by a unique marker in the server's Maildir. The last two
+ * check refuses application 7. The other sending tests skip it and use a local SMTP server: the
+ * test that expects a delivery finds the message by a unique marker in the server's Maildir, and
+ * the test that expects none checks that no message there holds its markers. The last two
  * tests touch no server and check how a message's CC and attachment lists treat duplicates,
  * removal and indexes past the end.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using PritaVo.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,13 +33,26 @@
         /// </summary>
         public static string Arrived(string marker)
         {
+            // Single throws when no message, or more than one, holds the marker, so callers put a
+            // Guid in the subject. Nothing here waits, so the message must already be in the
+            // folder.
+            return Delivered().Single(mail => mail.Contains(marker));
+        }
+
+        /// <summary>
+        /// How many messages in the server's Maildir hold the marker, for tests that expect none.
+        /// </summary>
+        private static int ArrivedCount(string marker)
+        {
+            return Delivered().Count(mail => mail.Contains(marker));
+        }
+
+        private static IEnumerable<string> Delivered()
+        {
             // Delivered messages are read from the Maildir's new folder, where newly arrived mail
             // is placed.
             string newMail = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR"), "new");
-            // Single throws when no message, or more than one, holds the marker, so callers put a
-            // Guid in the subject. Nothing here waits, so the message must already be in the
-            // folder.
-            return Directory.GetFiles(newMail).Select(File.ReadAllText).Single(mail => mail.Contains(marker));
+            return Directory.GetFiles(newMail).Select(File.ReadAllText);
         }
 
         private static ZalvoviaMailClient ConnectedClient(string password)
@@ -89,12 +104,23 @@
         [TestMethod]
         public void IncompleteSmtpConnectionSendsNothing()
         {
-            ZalvoviaMailMessage message = new ZalvoviaMailMessage { FromAddress = "office@zalvovia.example", ToAddress = "client@mail.example", Subject = "Never sent" };
+            // Each case gets its own marker, so a message that did get through can be traced to
+            // the case that sent it.
+            string withoutPassword = "Never sent " + Guid.NewGuid();
+            string withoutConnection = "Never sent " + Guid.NewGuid();
 
             // An empty password counts as an incomplete connection, and a client with no
             // connection at all also fails; neither reaches the server.
-            Assert.AreEqual("SMTP Server configuration not set or incomplete.", ConnectedClient("").SendMailMessage(message).ErrorMessage);
-            Assert.IsFalse(new ZalvoviaMailClient().SendMailMessage(message).Success);
+            ZalvoviaMailSendResult emptyPassword = ConnectedClient("").SendMailMessage(new ZalvoviaMailMessage { FromAddress = "office@zalvovia.example", ToAddress = "client@mail.example", Subject = withoutPassword });
+            Assert.IsFalse(emptyPassword.Success);
+            Assert.AreEqual("SMTP Server configuration not set or incomplete.", emptyPassword.ErrorMessage);
+            ZalvoviaMailSendResult noConnection = new ZalvoviaMailClient().SendMailMessage(new ZalvoviaMailMessage { FromAddress = "office@zalvovia.example", ToAddress = "client@mail.example", Subject = withoutConnection });
+            Assert.IsFalse(noConnection.Success);
+
+            // A failed result alone does not show that the server was left alone, so the Maildir
+            // is checked as well.
+            Assert.AreEqual(0, ArrivedCount(withoutPassword), "the client with an empty password reached the server");
+            Assert.AreEqual(0, ArrivedCount(withoutConnection), "the client with no connection reached the server");
         }
 
         [TestMethod]
